The email template list always shows its rows in the order they are written in code. Administrators should be able to open the page ordered by template name or by the localised description through a query value. Without that value, the page should look exactly as it does today.

LoadTemplates builds a DataTable of three rows in a fixed sequence: GetTickets, AutoClose, NoEmailSubmissions. It hands the table straight to HoverGridResults and binds it. There is no way to change that order. The descriptions come from PageString, so their alphabetical order depends on the admin's language, and ordering by them can be useful. The table already has the name and description columns that the grid binds to, so sorting on those columns fits naturally.

I will bind through dt.DefaultView with its Sort set, not reorder the rows by hand. Binding a DataTable to a grid already goes through its default view, so an empty Sort gives exactly today's rendering. A small GetSortColumn method reads Request.QueryString["sort"] and accepts only "name" or "description", compared case-insensitively. It returns the canonical column name. Anything else returns null and leaves the order unchanged, so values like "img", "editurl" or an arbitrary string never reach DataView.Sort. An unknown column name there would throw.

For ?sort=name the rows come out AutoClose, GetTickets, NoEmailSubmissions. Today the same request gives GetTickets, AutoClose, NoEmailSubmissions, because the parameter is ignored. ?sort=Description sorts by the localised text. No parameter, or ?sort=bogus, keeps the code order. The grid is only bound when the page is not a postback, so the chosen order is probably kept by view state across postbacks without reading the query again. The redirect back to frmEmailTemplates.aspx after editing carries no sort value, so the admin returns to the default order. That is acceptable.

The header comment describes how the rows are built, so it needs to mention the new query value. The edit URLs do not change, so frmEmailTemplate still gets the same edit names. A test should load the page with sort=name and check the row order, and load it with an unknown sort value and check the unchanged order with no error.

@@ -1,6 +1,7 @@
 /*
  * Lists the three editable email templates in a grid, and each row links to frmEmailTemplate.aspx
  * with its name as the edit query value. The rows are built in memory on the first request only.
+ * An optional sort query value of name or description orders the rows; otherwise they keep code order.
  * The list is fixed in code, so no stored template is read here.
  */
 using System;
@@ -78,8 +79,27 @@
 			dr["editurl"] = "frmEmailTemplate.aspx?edit=NoEmailSubmissions";
 			dt.Rows.Add(dr);
 
-			HoverGridResults.DataSource = dt;
+			// An optional sort query value orders the rows by name or by the localised
+			// description; anything else keeps the order the templates are listed in above.
+			DataView dv = dt.DefaultView;
+			string sort = GetSortColumn();
+			if (sort != null)
+				dv.Sort = sort;
+
+			HoverGridResults.DataSource = dv;
 			HoverGridResults.DataBind();
+		}
+
+		private string GetSortColumn()
+		{
+			string sort = Request.QueryString["sort"];
+			if (sort == null)
+				return null;
+			if (String.Compare(sort, "name", true) == 0)
+				return "name";
+			if (String.Compare(sort, "description", true) == 0)
+				return "description";
+			return null;
 		}
 		#endregion
 
